Running a designer command again while its operator from the previous run is still alive leaves that earlier operator attached, undisposed and still reporting its events to the command. A command should have at most one live operator: a new run must fully retire the previous one first, and a failure during that retirement must not stop the command from being run again later.

Execute calls base.Execute, assigns the result of CreateOperator to _oper and, when that is not null, subscribes to its events. It never looks at what _oper held before. If an earlier run ended in Break, Finish or Dispose, the field is probably already null and nothing goes wrong. If Execute is entered again before any of those, the only reference the command has to the first operator is overwritten. DestroyOperator works on _oper alone, so it can never reach that first operator again.

Take a command whose first run creates operator A and whose second run creates operator B. Under the present lines, B replaces A in the field while A keeps both handlers, and a later DestroyOperator detaches and disposes B only. A can still call OperatorStageFinished or OperatorFinished and so interfere with a run it does not belong to. CmdCollisionTask, for example, returns a new BaseOccOperator from every CreateOperator call, so two runs really do mean two objects. With the new lines, A loses its handlers, is detached and is disposed before base.Execute starts, and B is then the only operator the command holds.

I reuse DestroyOperator for this because it is the one place that knows the full teardown, and it is virtual: CmdD3DAddVirtualWireToRPFlatCable overrides it, and its own cleanup should run for the retired operator too. For the same reason I call it only when _oper is not null. An unconditional call would be harmless in the base method, which returns at once, but it would trigger an override's extra work on an ordinary first run. I put the teardown ahead of base.Execute so that the old operator is not still active while the new run begins.

Depending on DestroyOperator from Execute exposes a weakness in it. Today the field is cleared last, after Detach and Dispose. If Detach throws, Dispose is skipped and _oper still points at the broken operator, so every later Execute would try the same teardown and could fail the same way each time. I therefore take the operator into a local, clear the field first, and dispose in a finally block. With a Detach that throws, the present lines leave _oper set and the operator undisposed; the new ones leave _oper null and Dispose called, and the exception still reaches the caller. The next Execute then starts clean. One visible consequence is that _oper is already null while Detach runs; any operator that looks back at its command during Detach still has to be checked for that.

Tests should use a small command with a fake operator. Two Execute calls in a row should leave the first operator disposed exactly once and its events ignored, with the second one live. A first Execute should not call DestroyOperator at all. A fake whose Detach throws should still be disposed, and a following Execute should succeed. A CreateOperator that returns null on the second run should leave the command with no operator rather than the old one.

@@ -50,17 +50,32 @@
         protected virtual void DestroyOperator() {
             // After the first call _oper is null, so later calls return at once.
             if (_oper == null) return;
+            // The field is cleared before the teardown, so an operator that fails to detach does not
+            // stay behind and block the next run.
+            Base3DOper oper = _oper;
+            _oper = null;
             // Removing the handlers first means the dropped operator keeps no references to this
             // command.
-            _oper.StageFinished -= OperatorStageFinished;
-            _oper.OperatorFinished -= OperatorFinished;
-            _oper.Detach();
-            _oper.Dispose();
-            _oper = null;
+            oper.StageFinished -= OperatorStageFinished;
+            oper.OperatorFinished -= OperatorFinished;
+            try {
+                oper.Detach();
+            }
+            finally {
+                oper.Dispose();
+            }
         }
+        /// <summary>
+        /// Starts a run with a fresh operator. An operator left over from an earlier run is torn
+        /// down first, so the command never has more than one.
+        /// </summary>
         public override void Execute() {
+            // Checked here as well, so that overrides of DestroyOperator are not called on a first
+            // run.
+            if (_oper != null) DestroyOperator();
             // Base execution runs before the operator is created.
             base.Execute();
+            // Any earlier operator is gone by now, so this assignment drops nothing.
             _oper = CreateOperator();
             if (_oper != null) {
                 _oper.StageFinished += OperatorStageFinished;
